The AC current source's constructor states several facts about its symbol more than once. The two wave arcs repeat the same radii and height. The arrow's x position is an unexplained sum in one place and a plain number in another. The three parameter labels repeat every placement value except one, and the pin centre is worked out twice. Adjusting the symbol means finding and matching every copy by hand. Please simplify the class so that each of these facts is stated once and the constructor reads easily. The drawn symbol, pins, labels, colours and public members must stay exactly as they are.

The constructor of this device is mostly geometry, and the geometry is where the repetition sits. Two `DeviceArcShape` calls form the wave inside the circle, and they agree on everything except their x positions and their direction. The 0.09 radius therefore appears four times, and the expression that scales it by `UnrotatedWidth/UnrotatedHeight` appears twice. If someone adjusts one arc and forgets the other, the wave goes lopsided and nothing complains.

The arrow has a subtler form of the same problem. `arrowStart` takes its x from `0.375f + (0.5f - 0.375f) * 2`, while `arrowEnd` uses the literal `0.625f`. They have to match for the shaft to be vertical, yet only a comment that works out the sum says so. I want one named x that both ends use, so the relationship is in the code and the arithmetic no longer needs explaining.

I have to be sure that replacing the sum does not shift the point. All the values involved are exact in binary: 0.5 minus 0.375 is 0.125, doubled is 0.25, and adding 0.375 gives 0.625 with no rounding. So the present lines give a start of (0.625, 0.05) and an end of (0.625, 0.18), and using `arrowX` for both gives the same two points, bit for bit. I also call them `arrowTip` and `arrowTail`, because the point at y 0.05 is where the head comes to its tip.

The head itself is different. Its base corners sit at x 0.58 and 0.67, which is 0.045 either side of the shaft, so it is tempting to derive them from the tip. I leave them as literals, since subtracting and adding 0.045 in single precision may land on a neighbouring float instead of the one that `0.58f` or `0.67f` denotes. The difference would be invisible on screen, but a cleanup like this should not alter any coordinate. The cost is that moving the arrow sideways still means touching the head's base, and a comment beside those literals says so.

For the arcs I add a private helper, `CreateWaveArc`, which takes the start x, the end x and the direction. The mid-height 0.5, the radius and its scaled partner live inside it. For the first arc the present call passes 0.32, 0.5, 0.5, 0.5, then 0.09 and 0.09 * 4 / 8, which is 0.045. Calling the helper with 0.32 and 0.5 passes those same values in the same order, and the multiplication still happens before the division. The second arc goes from 0.5 to 0.68 with the opposite direction and gets the same radii.

I considered plain local constants for the radii instead of a helper. That would remove the repeated numbers but keep two long calls that have to be compared argument by argument to see that only three things vary. With the helper, the shape list shows just what differs. It has to be an instance method, because the shape is given `this` and the scaling reads the device's own size. That is safe as long as it runs after `UnrotatedHeight` and `UnrotatedWidth` are set, and both are assigned at the top of the constructor, before the shape list is built.

The arrowhead has to stay after `SetColors`. It would look tidier to put the triangle in the initial list and let the colouring pass handle it, but the present code deliberately gives it a fill as well as a stroke, and I do not know that `SetColors` would do the same. It would also change the order of the shapes unless the triangle went last in that list. So I keep the late `Shapes.Add` and only move the construction into `CreateArrowHead`, which holds the two base corners next to the triangle that needs them. At the moment they are declared well before their only use.

Inside that helper I read `DefaultColors.ElectricalDevice` once and use the result for both `FillColor` and `StrokeColor`. That is equivalent provided the default colour is a plain value or a shared instance, which it most probably is, but I should confirm it when I build. The comment above the `Add` call currently says the colours are set there directly; that stops being accurate, so it has to say that the arrowhead brings its own.

The labels for `Frequency`, `Amplitude` and `Phase` make the same `set_display_attributes` call apart from the third argument, which is 2, 3 and 4. I read that argument as a row, so `PlaceParameterLabel` takes the parameter and a row. An `int` should be right for it, since the calls already pass integer literals, and it would widen if the method takes a floating type. The `Name` call differs in its flag and its sizes, so it stays as it is. A loop over the parameters with a counter would also work, but it would tie label placement to list order, which is a dependency nobody asked for.

The pins both use half the width, written out twice with different spacing. I put it in a local declared with `var`, so it keeps whatever numeric type `UnrotatedWidth` has and the `DevicePin` constructor receives what it receives today. For this body that is 2, so P stays at (2, 0) and N at (2, 8). The `P` and `N` accessors are one-line index reads spread over full getter blocks, and I shorten them to the expression form. The comment about ordering now sits above the pair, since it matters equally to both. Their names, types and read-only nature do not change.

A test worth having would construct the device and pin down what callers can observe. `Pins` should hold P then N, with the `P` and `N` properties returning those same objects. `Shapes` should hold seven entries: two segments, the ellipse, the arrow shaft, the two arcs and the triangle last. If the shape classes expose their coordinates, the test should also check that both arcs have radii 0.09 and 0.045 and that the shaft's two ends share an x of 0.625.

Finally, the header comment describes how the constructor proceeds, and its sequence stays true, with the arrowhead still appended after colouring and the scopes still assigned last. I extend it to mention the private helpers, so a reader who starts there knows where the arcs, labels and arrowhead are built. Everything new is private, so nothing outside the class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Defines a deprecated two-terminal AC current source with the same 4 by 8 body, P and N pins, and
  * frequency, amplitude and phase parameters as the AC voltage source, plus an arrow near the P
- * terminal. The constructor builds the shapes, pins, label placement and colours. It then appends
- * the arrowhead after colouring and finally assigns the scopes.
+ * terminal. The constructor builds the shapes, pins, label placement and colours, with private
+ * helpers for the wave arcs, the parameter labels and the arrowhead. It then appends the arrowhead
+ * after colouring and finally assigns the scopes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Renbevia.Drawing;
@@ -28,22 +29,10 @@
             return new List<ParameterBase> { Frequency, Amplitude, Phase };
         }
 
-        public DevicePin P
-        {
-            get
-            {
-                // This depends on the constructor adding P before N in Pins.
-                return Pins[0];
-            }
-        }
+        // Both properties depend on the constructor adding P before N in Pins.
+        public DevicePin P { get => Pins[0]; }
 
-        public DevicePin N
-        {
-            get
-            {
-                return Pins[1];
-            }
-        }
+        public DevicePin N { get => Pins[1]; }
 
         public override string Prefix { get; set; } = "AC";
         public override IList<DevicePin> Pins { get; protected set; } = new List<DevicePin>();
@@ -69,49 +58,70 @@
             UnrotatedHeight = 8;
             UnrotatedWidth = 4;
 
-            // The arrow starts at x = 0.375 + 0.125 * 2 = 0.625, the same point the voltage source
-            // uses for its positive-pin flag.
-            var arrowStart = new PointF(0.375f + (0.5f - 0.375f) * 2, 0.05f);
-            // The head's base runs from x 0.58 to 0.67 at y 0.08 and straddles the shaft at 0.625.
-            // Its tip is therefore the shaft's top end at y 0.05, pointing toward P.
-            var arrowHeadLeft = new PointF(0.58f, 0.08f);
-            var arrowHeadRight = new PointF(0.67f, 0.08f);
-            var arrowEnd = new PointF(0.625f, 0.18f);
+            // The shaft stands at the x the voltage source uses for its positive-pin flag. Its top
+            // end is also the tip of the head, so the arrow points toward P.
+            const float arrowX = 0.625f;
+            var arrowTip = new PointF(arrowX, 0.05f);
+            var arrowTail = new PointF(arrowX, 0.18f);
 
-            // The shaft runs from y 0.05 down to 0.18. As in the voltage source, the arcs' second
-            // radius is 0.09 * 4 / 8 = 0.045.
             Shapes = new List<IDeviceShape>()
             {
                 new DeviceSegmentShape(0.5, 0.5, 0, 0.3, this),
                 new DeviceSegmentShape(0.5, 0.5, 0.7, 1, this),
                 new DeviceEllipseShape(0.5, 0.5, 0.4, 0.2, this),
-                new DeviceSegmentShape(arrowStart, arrowEnd, this),
-                new DeviceArcShape(0.32, 0.5,  0.5, 0.5, 0.09, 0.09 * UnrotatedWidth/UnrotatedHeight, 0, ArcSegmentShape.Direction.ClockWise, ArcSegmentShape.Size.Large, this),
-                new DeviceArcShape(0.5, 0.5,  0.68, 0.5, 0.09, 0.09 * UnrotatedWidth/UnrotatedHeight, 0, ArcSegmentShape.Direction.CounterClockWise, ArcSegmentShape.Size.Large, this),
+                new DeviceSegmentShape(arrowTip, arrowTail, this),
+                CreateWaveArc(0.32, 0.5, ArcSegmentShape.Direction.ClockWise),
+                CreateWaveArc(0.5, 0.68, ArcSegmentShape.Direction.CounterClockWise),
             };
             // These are in body units, with P at (2, 0) and N at (2, 8); the P and N properties
             // read them back by index.
+            var centreX = UnrotatedWidth / 2;
             Pins = new List<DevicePin> {
-                new DevicePin(this.UnrotatedWidth / 2, 0, SignalType.Electrical, "P", Direction.North, this),
-                new DevicePin(this.UnrotatedWidth/2, this.UnrotatedHeight, SignalType.Electrical, "N", Direction.South, this)
+                new DevicePin(centreX, 0, SignalType.Electrical, "P", Direction.North, this),
+                new DevicePin(centreX, UnrotatedHeight, SignalType.Electrical, "N", Direction.South, this)
             };
 
             Name.set_display_attributes(true, 4, 3, 2, 2, "");
 
-            Frequency.set_display_attributes(false, 2, 2, 2, 1, "");
-
-            Amplitude.set_display_attributes(false, 2, 3, 2, 1, "");
-
-            Phase.set_display_attributes(false, 2, 4, 2, 1, "");
+            PlaceParameterLabel(Frequency, 2);
+            PlaceParameterLabel(Amplitude, 3);
+            PlaceParameterLabel(Phase, 4);
 
             SetColors(SignalType.Electrical);
 
-            // The arrowhead is added after SetColors has already run, so its fill and stroke
-            // colours are set here directly. Add works because Shapes holds a List.
-            Shapes.Add(new DeviceTriangleShape(arrowStart, arrowHeadLeft, arrowHeadRight, this) { FillColor = Data.Drawing.DefaultColors.ElectricalDevice, StrokeColor = Data.Drawing.DefaultColors.ElectricalDevice });
+            // The arrowhead is added after SetColors has already run, so it brings its own fill and
+            // stroke colours. Add works because Shapes holds a List.
+            Shapes.Add(CreateArrowHead(arrowTip));
 
             // Replaces the empty list set by the property initializer.
             Scopes = Scope.BranchDeviceScopes();
         }
+
+        /// <summary>
+        /// Builds one half of the wave, at mid-height between the two x positions.
+        /// </summary>
+        private DeviceArcShape CreateWaveArc(double startX, double endX, ArcSegmentShape.Direction direction)
+        {
+            // As in the voltage source, the second radius is 0.09 * 4 / 8 = 0.045.
+            const double radius = 0.09;
+            return new DeviceArcShape(startX, 0.5, endX, 0.5, radius, radius * UnrotatedWidth / UnrotatedHeight, 0, direction, ArcSegmentShape.Size.Large, this);
+        }
+
+        private DeviceTriangleShape CreateArrowHead(PointF tip)
+        {
+            // The base straddles the shaft at x 0.625, so it has to move along with the shaft.
+            var baseLeft = new PointF(0.58f, 0.08f);
+            var baseRight = new PointF(0.67f, 0.08f);
+            var colour = Data.Drawing.DefaultColors.ElectricalDevice;
+            return new DeviceTriangleShape(tip, baseLeft, baseRight, this) { FillColor = colour, StrokeColor = colour };
+        }
+
+        /// <summary>
+        /// The parameter labels share every placement value except the row.
+        /// </summary>
+        private static void PlaceParameterLabel(DoubleParameter parameter, int row)
+        {
+            parameter.set_display_attributes(false, 2, row, 2, 1, "");
+        }
     }
 }
